The test helpers start the built programs under mono in two places, and each one builds its command line by hand with string concatenation. The program's arguments are quoted, but the stand-in server's port, area id and region are not. One clear way to launch a built program, with every argument kept whole, would make both launches read alike and keep a region containing a space from being split.

Right now `Machine.Run` builds its argument line by joining a quoted path to the executable, a space, and a `string.Join` of every argument wrapped in double quotes. It then sets `UseShellExecute` and `RedirectStandardOutput` on the start info. The `StandIn` constructor builds a second line by hand for `ServiceStandIn.exe`. It quotes the path but appends `port`, `areaId` and `region` bare, separated by spaces, and sets the same two properties in an object initializer. The two launches do the same job, but they are written differently and they quote arguments differently. So a reader has to check each escaping rule separately, and the stand-in is exposed to an argument with a space in it.

I want one small static helper on `Machine` that takes the name of a built executable and its arguments. It quotes the full path and every argument the same way, and returns a `ProcessStartInfo` for mono with the shell off and standard output redirected. `Run` then only adds its environment variables, and `StandIn` passes the port as a string along with the area and region. I keep the helper internal, since both classes live in the test assembly. It sits on `Machine`, the class that holds `Bin`, because it resolves paths against it. I considered writing the quoting as a small lambda inside each caller, but that keeps two copies of the rule. I also considered copying the `Run` form into `StandIn`, which would still leave the long concatenated expression twice. I keep the quoting rule itself as it is, a plain wrap in double quotes with no escaping of embedded quotes, because no test passes such an argument and changing it is a separate question.

Here is what happens for existing calls. `m.Run("/getlanguage", "1")` gives the line `"<Bin>/EeeMagic.exe" "/getlanguage" "1"` today, and the same line afterwards. The only difference is when there are no arguments: today's line has a trailing space, the new one does not, and mono's parsing is unaffected. For `new StandIn("1", "europe")` on, say, port 40000, today's line is `"<Bin>/ServiceStandIn.exe" 40000 1 europe`. Afterwards it is `"<Bin>/ServiceStandIn.exe" "40000" "1" "europe"`, and the child receives the same three argv entries. The one caller-visible change is a region like "asia pacific". Today that becomes two arguments, and afterwards it stays one. Existing callers pass "europe" and "asiapacific", so they get exactly what they get now.

Nothing else needs to move. `Run` still sets `HOME`, `AppData` and `MONO_IOMAP` on the returned start info, and still reads all output before `WaitForExit`. `StandIn` still blocks on the first line of output. The comment about wrapping arguments moves onto the helper, because that is now where the quoting happens. Otherwise the comment in `Run` would describe code that is no longer there.

A test could pin down that a `Run` argument with spaces, such as a user name "tom two", reaches the program as one value. The existing `/updatelogin` and activation tests already go through both launch paths. Building the `StandIn` for "europe" and checking the stored Region still reads "europe" is a good sign that the server gets its arguments unchanged.

@@ -30,13 +30,19 @@
             Directory.CreateDirectory(Home);
         }
 
+        // starts one of the built programs under mono with its output redirected
+        internal static ProcessStartInfo Mono(string exe, params string[] args)
+        {
+            // The path and each argument are wrapped in double quotes, so one that contains spaces
+            // stays whole.
+            string line = string.Join(" ", new[] { Path.Combine(Bin, exe) }.Concat(args).Select(a => "\"" + a + "\""));
+            return new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardOutput = true };
+        }
+
         // runs the program as a user does and returns what it prints
         public string Run(params string[] args)
         {
-            // Each argument is wrapped in double quotes, so one that contains spaces stays whole.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "EeeMagic.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
+            ProcessStartInfo psi = Mono("EeeMagic.exe", args);
             psi.EnvironmentVariables["HOME"] = Home;
             psi.EnvironmentVariables["AppData"] = Path.Combine(Home, "AppData");
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -97,7 +103,7 @@
             // server.
             l.Stop();
             Url = "http://127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Machine.Bin, "ServiceStandIn.exe") + "\" " + port + " " + areaId + " " + region) { UseShellExecute = false, RedirectStandardOutput = true });
+            process = Process.Start(Machine.Mono("ServiceStandIn.exe", port.ToString(), areaId, region));
             // Blocks until the server prints its listening line, so no request is sent before it
             // is up.
             process.StandardOutput.ReadLine();
